If the current noise settings hold a reduction type that the type box does not offer, the whole noise panel fails to build, with an error that says nothing about noise settings. The panel should open anyway, with the type box empty and visibly marked, so the user can see what is wrong and pick a valid type. While nothing is picked, reading the panel's reduction type should give the current item's own type, not a meaningless one. Code that assigns an unlisted type, including -1, should get a clear error and leave the selection alone.

The constructor of ReductionTypeComponent assigns its selectedIndex argument straight to the combobox. A ComboBox accepts -1 and any index its item list holds, and throws ArgumentOutOfRangeException for everything else. That exception talks about an index on a control, not about a noise reduction type, and it comes out of a constructor, so the component never exists. The starting index is probably the type stored in the current sound item, which means one bad stored value is enough to trigger it.

The consequence is larger than the fault. The program creates Panel_NoiseReduction with its parameterless constructor and keeps it in a static field, so a failure here probably takes a good part of the start-up with it. The user then has no way to reach the one control that could correct the value. A bad starting value is a data problem the panel can survive, so I want it to open with no type selected and say why.

To show the reason I use an ErrorProvider on the combobox. It belongs to Windows Forms, which the file already relies on, it puts an icon beside the control with the text as a tooltip, and it needs no change to the layout code. A message box from a constructor would interrupt start-up, and quietly picking the first entry would show a type that is not the one in force. I turn blinking off, since the mark may stay up for a while. Whether the icon has enough room to the right of the box still has to be checked on screen.

An empty box has an effect on the ReductionType getter. Today it casts the combobox index directly, so no selection yields -1 as a NoiseReductionType, which is not a named member. That state becomes more likely once the panel survives a bad value, and a command that gathers the panel's settings would probably carry the -1 onward. With nothing selected, the getter therefore returns the type held by ImproveSoundService.CurrentItem. That may itself be the unlisted value, but reading the panel then invents nothing new. Throwing from the getter would be stricter, yet it could turn an unrelated settings change into a failure.

Assignment is a different case. A caller that sets ReductionType to something the list lacks has made a mistake and should hear about it, so the SelectedIndex setter keeps throwing ArgumentOutOfRangeException, now with a message that names the noise reduction type and the accepted range. The check comes before the combobox is touched, so the selection stays as it was. The one value whose treatment really changes is -1: at present it clears the box and, if something was selected, runs the command through the change handler. No named type stands behind that, so I refuse it as well.

Take a list of three entries. A starting index of 5 throws from the constructor today; afterwards the box is empty, the mark's text mentions 5, and ReductionType reads back whatever the current item holds. A starting index of 1 selects the second entry both before and after, with no mark. Assigning 5 later throws in both versions, but the new message gives 0 to 2 as the range.

The mark has to go away once it is out of date. Any selection the user makes, and any assignment that passes the check, lands on a listed entry, so the change handler can clear the provider without looking at the index. I clear it before running the command, so an exception from the command does not leave a stale mark behind. The provider is a component and not a child control, so disposing the user control would not release it; I override Dispose for that.

Tests should pin down that an unlisted starting index builds a component with SelectedIndex at -1 and runs no command, that assigning -1 or the item count throws and keeps the previous selection, and that choosing a listed entry afterwards runs the command and clears the mark. The getter deserves its own case with nothing selected.

@@ -80,13 +80,17 @@
         public NoiseReductionType ReductionType
         {
             // Casts the combobox index straight to NoiseReductionType, so the order of GetItems is
-            // read as enum order; -1 (no selection) gives a value outside the named members.
-            get
-            {
+            // read as enum order; with no selection the type held by CurrentItem is returned.
+            get
+            {
+                if (type.SelectedIndex < 0)
+                {
+                    return (NoiseReductionType)ImproveSoundService.CurrentItem.Noise.ReductionType;
+                }
                 return (NoiseReductionType)type.SelectedIndex;
             }
             // Changing the index raises the combobox's change event, which runs the reduction-type
-            // command.
+            // command. A type that is not in the list throws ArgumentOutOfRangeException.
             set
             {
                 type.SelectedIndex = (int)value;
@@ -147,6 +151,10 @@
             ICommand _commmand;
             readonly Component_Combox cmb = new Component_Combox();
             readonly Component_Label name = new Component_Label { AutoSize = true };
+            /// <summary>
+            /// Marks the combobox when the starting type is not in the list.
+            /// </summary>
+            readonly ErrorProvider error = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
             public ReductionTypeComponent(int selectedIndex)
             {
@@ -156,7 +164,15 @@
                 cmb.DropDownStyle = ComboBoxStyle.DropDownList;
                 // The starting index is applied before the handler is attached and before the
                 // command is assigned, so construction never runs the command.
-                cmb.SelectedIndex = selectedIndex;
+                // An unlisted index leaves the box empty and marked, so the panel can still open.
+                if (IsListed(selectedIndex))
+                {
+                    cmb.SelectedIndex = selectedIndex;
+                }
+                else
+                {
+                    error.SetError(cmb, $"The current noise reduction type ({selectedIndex}) is not in the list. Please choose one.");
+                }
                 cmb.SelectedIndexChanged += new EventHandler(cmb_SelectedIndexChanged);
 
                 this.Controls.AddRange(new Control[] { cmb, name });
@@ -218,9 +234,29 @@
             /// </summary>
             private void cmb_SelectedIndexChanged(object sender, EventArgs e)
             {
+                // Only listed types can be selected, so a mark from the constructor is out of date.
+                error.Clear();
                 Commmand?.Run();
             }
 
+            private bool IsListed(int index)
+            {
+                return index >= 0 && index < cmb.Items.Count;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    error.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+
+            /// <summary>
+            /// Reads -1 when nothing is selected. Assigning an index outside the list throws and
+            /// leaves the selection as it was.
+            /// </summary>
             public int SelectedIndex
             {
                 get
@@ -229,6 +265,11 @@
                 }
                 set
                 {
+                    if (!IsListed(value))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value,
+                            $"The noise reduction type must be between 0 and {cmb.Items.Count - 1}.");
+                    }
                     cmb.SelectedIndex = value;
                 }
             }
